PingPongAnimation only accepts an animation that takes two Vector3 values and a duration. A caller cannot give the back-and-forth movement an Ease, and cannot make a sprite's color pulse at all. The set of from/to animations that can be ping-ponged also has gaps: there is no linear from/to form on unscaled time for position, scale or rotation, and ScaleTo has no eased form with an explicit start. Please let PingPongAnimation handle eased animations, sprite colors and movement that continues while the game is paused. Existing calls must keep working, including the direction of the first leg.

PingPongAnimation takes an AnimationDelegate, and that delegate fixes the argument list at a Transform, two Vector3 values and a float. Anything with an Ease at the end does not fit, and neither does anything that works on an exSprite and two Color values. The comment on the delegate says as much: it names MoveTo, ScaleTo and RotateTo in their four-argument form as the things one can pass as a method group.

That limits the feature where it is most useful. A back-and-forth motion is usually a decorative loop, such as a button that swells and shrinks, and a linear swing looks abrupt at each turn. Pulsing a sprite's color is the same idea with another value type. A caller who wants either today has to write the endless loop again, or wrap the call in a lambda that captures the ease. The lambda works for transforms but does nothing for colors.

The second gap is about pausing. MoveTo, ScaleTo and RotateTo probably run on scaled game time, since the class keeps separate methods with RealTime in their names. A pause menu that sets Time.timeScale to zero would then freeze the loop. Accepting a new delegate type does not solve that for a linear animation: there must also be linear from/to methods that read Time.realtimeSinceStartup. So I add four-argument overloads of MoveRealTime, ScaleRealTime and RotateRealTime.

The third gap is smaller. If the eased ping-pong is to work with scale on game time, ScaleTo needs a form that takes a start, an end, a duration and an Ease. I add that overload with the same argument order, so the three plain-named families can all be used with the eased loop. From (1,1,1) to (2,2,2) its change is (1,1,1), which it passes to Equations.ChangeVector together with the start value and the elapsed time.

For the loop itself, I consider copying the present body for each new combination. There would be four copies of the swap logic, differing only in types and in one extra argument. The part that matters is small: start a leg, wait for it, turn around. I prefer to keep that once, in a private AlternateLegs that receives a function producing a leg for a given direction. Each public overload then only says how its leg is built for either direction.

A generic delegate over the target and value types is another option. It would cover transforms and sprites with one public type, but passing an overloaded method such as MoveTo as a method group makes type inference fragile. Concrete delegates match the style already here and let the compiler pick the right overload from the argument list. The cost is three more small public types, which I accept.

Compatibility rests on overload resolution. The existing six-argument call has a Transform as its second argument, while the new six-argument overload wants an exSprite there, so an existing call cannot become ambiguous even if it passes an untyped lambda. The eased overloads have seven arguments, with the ease between the time and the caller. AnimationDelegate keeps its name and signature. The new methods also differ in their parameter lists from their same-named neighbours.

The order of the first leg is easy to break here. The present loop starts with from equal to targetValue1 and to equal to targetValue2, but it calls the animation with to before from. With targetValue1 at (0,0,0) and targetValue2 at (10,0,0), the first leg therefore goes from 10 to 0 on x, the second from 0 to 10, and the third from 10 to 0 again. It looks like a slip, but a caller may have placed its object to suit it, so I keep it.

In the new helper the direction flag starts out false, and false means from the second value to the first. The same inputs give 10 to 0, then 0 to 10, then 10 to 0. I say so in a comment on the helper, because a reader would otherwise expect the first leg to go forward. The sprite overloads follow the same rule: with white first and red second, the first leg fades from red to white.

Replacing the comparison with a flag has one side effect. Vector3 equality is approximate, so when the two targets are almost identical, the present test stays true after the first swap and every later leg runs from the first value to the second. The flag alternates regardless. Two values that close look the same on screen, so I do not expect anyone to notice. It does mean that the turn no longer depends on how values compare, which matters once colors use the same loop.

PingPongAnimation also stops being an iterator itself and returns the one made by AlternateLegs. Building the leg function runs no animation code, so the first leg still begins only when the coroutine is first advanced. Each leg is still started through caller.StartCoroutine and yielded, so the next waits for the previous one, and the loop still has no end of its own. A leg is created fresh each time, which matters because an iterator cannot be rewound.

The new linear methods keep the order described at the top of the class: write the value, measure elapsed time, yield, and set the exact end value after the loop. The elapsed time starts at zero, so a leg's first write is its start value. A zero duration makes the first fraction zero divided by zero, which is not a useful input for an endless loop anyway. I leave it alone rather than give these overloads a rule of their own.

Rotation needs a decision. The linear RotateRealTime interpolates quaternions with Quaternion.Lerp, so going from 350 to 10 degrees on one axis passes through 0 and covers 20 degrees. Easing the raw Euler numbers would cover 340 the other way. I choose the quaternion path since a linear swing normally means the short way round, and I note it in the comment. The consequence is that a swing from 0 to 360 shows no movement in the linear form.

A test should use a stub animation that records its two values and ends after one frame, and check that the first three legs are second to first, first to second, second to first, for both transforms and sprites. The eased overloads should hand the given Ease to every leg. Another check sets Time.timeScale to zero and confirms that the linear MoveRealTime still reaches moveTo exactly. Compiling a call that passes MoveTo as a method group to both transform overloads also pins down the overload resolution. Mesh colors stay outside this, since they need another target type.

@@ -5,7 +5,8 @@
  * interpolated value, measure elapsed time, yield one frame. Once elapsed reaches the duration it
  * sets the exact end value. Methods without an ease argument use the value type's Lerp, while
  * eased ones pass elapsed time, start, total change, duration and ease to Equations.
- * PingPongAnimation chains a two-value animation back and forth through a caller's StartCoroutine.
+ * The PingPongAnimation overloads chain a two-value animation back and forth through a caller's
+ * StartCoroutine, for transform values or sprite colors, with or without an ease.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,6 +174,26 @@
         }
 
         /// <summary>
+        /// Linear form of the overload above. It matches AnimationDelegate, so a ping-pong built on
+        /// it keeps moving while Time.timeScale is zero.
+        /// </summary>
+        public static IEnumerator MoveRealTime(Transform transform, Vector3 moveFrom, Vector3 moveTo, float animationTime)
+        {
+            var time = 0f;
+            var startTime = Time.realtimeSinceStartup;
+
+            do
+            {
+                transform.localPosition = Vector3.Lerp(moveFrom, moveTo, time / animationTime);
+                time = Time.realtimeSinceStartup - startTime;
+                yield return 0;
+            }
+            while (time < animationTime);
+
+            transform.localPosition = moveTo;
+        }
+
+        /// <summary>
         /// Mirrors the first MoveTo for localScale, using scaled game time and Vector3.Lerp, which
         /// clamps t to 0..1.
         /// </summary>
@@ -222,6 +243,26 @@
             var time = Time.time;
             var delta = Time.time - time;
             var startScale = transform.localScale;
+            var change = scale - startScale;
+
+            do
+            {
+                transform.localScale = Equations.ChangeVector(delta, startScale, change, animationTime, ease);
+                delta = Time.time - time;
+                yield return 0;
+            }
+            while (delta < animationTime);
+
+            transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Eased scale on scaled time from an explicit startScale, with change = scale - startScale.
+        /// </summary>
+        public static IEnumerator ScaleTo(Transform transform, Vector3 startScale, Vector3 scale, float animationTime, Ease ease)
+        {
+            var time = Time.time;
+            var delta = Time.time - time;
             var change = scale - startScale;
 
             do
@@ -291,6 +332,25 @@
             do
             {
                 transform.localScale = Equations.ChangeVector(time, scaleFrom, change, animationTime, ease);
+                time = Time.realtimeSinceStartup - startTime;
+                yield return 0;
+            }
+            while (time < animationTime);
+
+            transform.localScale = scaleTo;
+        }
+
+        /// <summary>
+        /// Linear form of the overload above, matching AnimationDelegate.
+        /// </summary>
+        public static IEnumerator ScaleRealTime(Transform transform, Vector3 scaleFrom, Vector3 scaleTo, float animationTime)
+        {
+            var startTime = Time.realtimeSinceStartup;
+            var time = 0f;
+
+            do
+            {
+                transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, time / animationTime);
                 time = Time.realtimeSinceStartup - startTime;
                 yield return 0;
             }
@@ -415,6 +475,28 @@
         }
 
         /// <summary>
+        /// Linear unscaled-time rotation, matching AnimationDelegate. It interpolates quaternions, so
+        /// going from 350 to 10 takes the short way through 0.
+        /// </summary>
+        public static IEnumerator RotateRealTime(Transform transform, Vector3 rotateFrom, Vector3 rotateTo, float animationTime)
+        {
+            var startTime = Time.realtimeSinceStartup;
+            var time = 0f;
+            var startQuaternion = Quaternion.Euler(rotateFrom);
+            var endQuaternion = Quaternion.Euler(rotateTo);
+
+            do
+            {
+                transform.localRotation = Quaternion.Lerp(startQuaternion, endQuaternion, time / animationTime);
+                time = Time.realtimeSinceStartup - startTime;
+                yield return 0;
+            }
+            while (time < animationTime);
+
+            transform.localRotation = endQuaternion;
+        }
+
+        /// <summary>
         /// Reads sprite.color as the Lerp source every frame, so each frame closes a fraction of
         /// the remaining gap instead of following a straight line. A channel going from 0 to 1 with
         /// fractions 0.5 then 0.6 moves to 0.5, then 0.8. It is timed with
@@ -458,7 +540,7 @@
 
         /// <summary>
         /// Interpolates between fixed colors, so unlike the two methods above, the path does not
-        /// depend on the sprite's color when each frame starts.
+        /// depend on the sprite's color when each frame starts. It matches ColorAnimationDelegate.
         /// </summary>
         public static IEnumerator LerpExSpriteColorRealTime(exSprite sprite, Color colorFrom, Color colorTo, float animationTime)
         {
@@ -479,6 +561,7 @@
         /// <summary>
         /// Eased color: change is colorTo - colorFrom, which Unity's Color subtracts per channel,
         /// alpha included. Each frame, Equations.ChangeColor maps elapsed time onto that change.
+        /// It matches EasedColorAnimationDelegate.
         /// </summary>
         public static IEnumerator LerpExSpriteColorRealTime(exSprite sprite, Color colorFrom, Color colorTo, float animationTime, Ease ease)
         {
@@ -520,10 +603,25 @@
 
         /// <summary>
         /// Its shape matches the four-argument (transform, from, to, duration) overloads of MoveTo,
-        /// ScaleTo and RotateTo, so any of them can be passed to PingPongAnimation as a method
-        /// group.
+        /// ScaleTo and RotateTo, and of MoveRealTime, ScaleRealTime and RotateRealTime, so any of
+        /// them can be passed to PingPongAnimation as a method group.
         /// </summary>
         public delegate IEnumerator AnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo, float time);
+
+        /// <summary>
+        /// AnimationDelegate with a trailing ease, for the eased overloads of the same methods.
+        /// </summary>
+        public delegate IEnumerator EasedAnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo, float time, Ease ease);
+
+        /// <summary>
+        /// Sprite color counterpart of AnimationDelegate, matched by LerpExSpriteColorRealTime.
+        /// </summary>
+        public delegate IEnumerator ColorAnimationDelegate(exSprite sprite, Color colorFrom, Color colorTo, float time);
+
+        /// <summary>
+        /// ColorAnimationDelegate with a trailing ease.
+        /// </summary>
+        public delegate IEnumerator EasedColorAnimationDelegate(exSprite sprite, Color colorFrom, Color colorTo, float time, Ease ease);
 
         /// <summary>
         /// Loops forever and runs until stopped through the caller, for example with StopCoroutine
@@ -532,26 +630,53 @@
         /// </summary>
         public static IEnumerator PingPongAnimation(AnimationDelegate animation, Transform transform, Vector3 targetValue1, Vector3 targetValue2, float time, MonoBehaviour caller)
         {
-            var from = targetValue1;
-            var to = targetValue2;
+            return AlternateLegs(forward => forward
+                ? animation(transform, targetValue1, targetValue2, time)
+                : animation(transform, targetValue2, targetValue1, time), caller);
+        }
+
+        /// <summary>
+        /// Same loop for an eased animation. The ease is applied to every leg in both directions.
+        /// </summary>
+        public static IEnumerator PingPongAnimation(EasedAnimationDelegate animation, Transform transform, Vector3 targetValue1, Vector3 targetValue2, float time, Ease ease, MonoBehaviour caller)
+        {
+            return AlternateLegs(forward => forward
+                ? animation(transform, targetValue1, targetValue2, time, ease)
+                : animation(transform, targetValue2, targetValue1, time, ease), caller);
+        }
+
+        /// <summary>
+        /// Same loop for a sprite's color, starting with the leg from targetColor2 to targetColor1.
+        /// </summary>
+        public static IEnumerator PingPongAnimation(ColorAnimationDelegate animation, exSprite sprite, Color targetColor1, Color targetColor2, float time, MonoBehaviour caller)
+        {
+            return AlternateLegs(forward => forward
+                ? animation(sprite, targetColor1, targetColor2, time)
+                : animation(sprite, targetColor2, targetColor1, time), caller);
+        }
+
+        /// <summary>
+        /// Eased form of the sprite color loop.
+        /// </summary>
+        public static IEnumerator PingPongAnimation(EasedColorAnimationDelegate animation, exSprite sprite, Color targetColor1, Color targetColor2, float time, Ease ease, MonoBehaviour caller)
+        {
+            return AlternateLegs(forward => forward
+                ? animation(sprite, targetColor1, targetColor2, time, ease)
+                : animation(sprite, targetColor2, targetColor1, time, ease), caller);
+        }
+
+        // Creates a fresh animation for one leg; forward means from the first value to the second.
+        private delegate IEnumerator LegDelegate(bool forward);
+
+        private static IEnumerator AlternateLegs(LegDelegate createLeg, MonoBehaviour caller)
+        {
+            // The first leg runs backward, from the second value to the first, and the direction
+            // alternates from there.
+            var forward = false;
             for (;;)
             {
-                // Arguments go in as (to, from), so the first leg runs from targetValue2 to
-                // targetValue1. After the swap below, the next leg runs from targetValue1 to
-                // targetValue2, and the direction keeps alternating.
-                yield return caller.StartCoroutine(animation(transform, to, from, time));
-                // Vector3 == compares approximately, which is enough here because from only ever
-                // holds one of the two inputs unchanged.
-                if (from == targetValue1)
-                {
-                    from = targetValue2;
-                    to = targetValue1;
-                }
-                else
-                {
-                    from = targetValue1;
-                    to = targetValue2;
-                }
+                yield return caller.StartCoroutine(createLeg(forward));
+                forward = !forward;
             }
         }
     }
